The game options panel can only be left through Apply, which always writes the sliders into the player's settings and saves them. If someone nudges the language, sensitivity or invert slider and then changes their mind, there is no way to back out. They have to put every slider back by hand first. The panel should also offer a cancel action, reachable from a menu button and from the Escape key. It should put the sliders back to the values they showed when the panel opened, or when settings were last applied. It must close the panel the same way Apply does, without touching or saving anything.

The class already keeps three buffers: sens_buff, lang_buff and inv_buff. OnEnable fills them from No_mouse when the panel opens. Nothing reads sens_buff or inv_buff afterwards, and lang_buff is only counted up and down. They look like the start of a "remember what we opened with" mechanism that was never finished. That is exactly what a cancel action needs, so I want to finish that mechanism rather than invent a parallel one.

The awkward part is lang_buff. Lang_plus and Lang_minus increment and decrement it alongside Lang_slider.value, so after a step it no longer holds the opening value. It holds the current one. It only tracks the slider when the user uses the plus and minus buttons. A drag or keyboard move on the slider itself changes the value and fires Lang through onValueChanged, but it leaves lang_buff behind. So as it stands, lang_buff is neither a reliable snapshot nor a reliable mirror. The doc comment on Lang_plus already admits that Apply ignores it. I want to stop Lang_plus and Lang_minus from touching it, so it becomes purely the value to return to, and reword that comment to match.

OnEnable sets lang_buff inside each of the four language branches. For an unknown code none of them match, and the comment says the slider, its label and lang_buff keep their previous state. For a snapshot it is cleaner to take lang_buff from the slider once, after the four checks: Mathf.RoundToInt(Lang_slider.value). A known code then gives the same numbers as before, 0 to 3. An unknown code gives whatever the slider actually shows, instead of a possibly different leftover. With that, Cancel always lands on what the user saw. The per-branch assignments become redundant, so I drop them and update the comment.

Sensitivity and invert are already snapshotted correctly in OnEnable. sens_buff is the No_mouse sensitivity, and inv_buff is the No_mouse invert flag that also decides whether Invert_slider is set to 1 or 0.

The cancel action itself is a public Cancel method, since a scene button has to reference it by name. It sets Lang_slider.value back to lang_buff, Sensitivity.value back to sens_buff, and Invert_slider.value to 1 or 0 from inv_buff. It then calls Lang and Invert directly. I call them directly rather than relying on onValueChanged for two reasons. Setting a slider to the value it already has does not fire the event. And the listeners are wired by the scene setup, so a panel built without them would otherwise keep a stale label. Cancel writes nothing into No_mouse and calls neither apply_setings nor Save_options, which is the whole point.

Closing the panel has to match Apply exactly. That means clearing the Game_opt bool on the Menu animator, playing UI_SOUND and selecting the Game button under Menu/Options. Copying those three lines a second time invites drift, so I move them into a small private helper that both Apply and Cancel call. Apply keeps the same order: it writes language, sensitivity and invert, calls apply_setings and Save_options, and then closes the panel as before.

Apply also has to refresh the buffers. The panel is closed by an animator bool rather than by deactivating the object, so probably OnEnable does not run again on the next open. If Apply left the buffers alone, a later Cancel could revert to values from before the last Apply. That would put the sliders out of step with what No_mouse actually holds. So after saving, Apply sets lang_buff from the slider, sens_buff from Sensitivity.value, and inv_buff to whether Invert_slider.value is 1. That last check mirrors the test Apply uses to write invert.

For the Escape key I use the empty Update. I check Input.GetKeyDown with KeyCode.Escape rather than the input manager's "Cancel" button, because GetButtonDown throws when that axis is not defined, and a key code has no such dependency. The panel object probably stays active while hidden, so Update may run even when the options are not on screen. Escape must then not play a sound and grab focus for a closed panel. I guard the call with the Menu animator's Game_opt bool, and I check the key first so the Find runs only on the frame Escape is pressed.

Here is a worked example. Say No_mouse.language is "it" and invert is true when the panel opens. The slider shows 2 and "Italiano", lang_buff is 2, and the invert slider is 1 with "V". The user presses Lang_plus. Today the slider goes to 3 and lang_buff goes to 3. After the change the slider still goes to 3 and the label to "Chinese", but lang_buff stays 2. The user also sets invert to 0 and sees "X". Cancel puts the language slider back to 2 with "Italiano" and invert back to 1 with "V", and No_mouse still holds "it" and true. Apply instead would behave as today, saving "zh-CHS" and invert false. It would also move the buffers to 3 and false, so a later Cancel keeps those values.

An edge case to consider is an unknown stored language code. On the first open the slider sits at whatever value it was built with, and lang_buff now copies that value. Cancel is then a no-op for language, which is the honest outcome. Apply still saves "en-US" for anything other than 1, 2 or 3, exactly as before. The slider clamps to its own range, so lang_buff cannot be out of range when it is restored.

Nothing visible to existing callers changes. Lang_plus, Lang_minus, Lang, Invert and Apply keep their names and behaviour on the sliders, labels and No_mouse. The only difference is in private fields. The existing menu test, which opens with Italian, steps down then up, flips invert to "X" and applies, gets the same results. The class header comment gains a sentence about the new cancel path and the Escape key.

A test should open the panel, change all three sliders through the public methods and the slider values, and call Cancel. It should check that the sliders and labels are back to their opening values and that No_mouse's language, sensitivity and invert are unchanged. A second case should apply new values, change them again and cancel, then check that the sliders land on the applied values rather than the ones from opening.

@@ -3,7 +3,9 @@
  * position from 0 to 3 with a label, and loads sensitivity and invert into their sliders. Lang and
  * Invert relabel the sliders as their values change, and Lang_plus and Lang_minus step the
  * language slider within its range. Apply maps the sliders back into No_mouse, applies and saves
- * the options, closes the Game_opt panel and reselects the Game button.
+ * the options, closes the Game_opt panel and reselects the Game button. Cancel, also reached with
+ * Escape while the panel is open, puts the sliders back to the values shown on opening (or last
+ * applied) and closes the panel the same way, without writing or saving anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 
 	public Slider Lang_slider, Sensitivity, Invert_slider;
 	LanguageManager thisMan;
+	// Values shown when the panel opened or was last applied; Cancel returns the sliders to them.
 	float sens_buff;
 	private int lang_buff;
 	private bool inv_buff;
@@ -24,33 +27,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Escape backs out of the panel while it is open, without applying anything.
+		if (Input.GetKeyDown (KeyCode.Escape) && GameObject.Find ("Menu").GetComponent<Animator> ().GetBool ("Game_opt")) {
+			Cancel ();
+		}
 	}
 
 	void OnEnable()
 	{
 		// The codes map as en-US 0, ru 1, it 2 and zh-CHS 3. An unknown code matches none of them,
-		// so the slider, its label and lang_buff keep their previous state.
+		// so the slider and its label keep their previous state. lang_buff is then taken from the
+		// slider, so Cancel always returns to what the panel showed on opening.
 		if (GameObject.FindGameObjectWithTag ("Player").GetComponent<No_mouse> ().language == "en-US") {
 			Lang_slider.GetComponent<Slider> ().value = 0;
-			lang_buff =0;
 			Lang_slider.transform.Find ("Text").GetComponent<Text> ().text = "English";
 		}
 		if (GameObject.FindGameObjectWithTag ("Player").GetComponent<No_mouse> ().language == "ru") {
 			Lang_slider.GetComponent<Slider> ().value = 1;
-			lang_buff =1;
 			Lang_slider.transform.Find ("Text").GetComponent<Text> ().text = "Русский";
 		}
 		if (GameObject.FindGameObjectWithTag ("Player").GetComponent<No_mouse> ().language == "it") {
 			Lang_slider.GetComponent<Slider> ().value = 2;
-			lang_buff =2;
 			Lang_slider.transform.Find ("Text").GetComponent<Text> ().text = "Italiano";
 		}
 		if (GameObject.FindGameObjectWithTag ("Player").GetComponent<No_mouse> ().language == "zh-CHS") {
 			Lang_slider.GetComponent<Slider> ().value = 3;
-			lang_buff =3;
 			Lang_slider.transform.Find ("Text").GetComponent<Text> ().text = "Chinese";
 		}
+		lang_buff = Mathf.RoundToInt (Lang_slider.value);
 
 		sens_buff = GameObject.FindGameObjectWithTag ("Player").GetComponent<No_mouse> ().sensitivity;
 		Sensitivity.value = sens_buff;
@@ -85,13 +89,12 @@
 	}
 
 	/// <summary>
-	/// lang_buff moves in step with the slider, but Apply reads only the slider value. Example: at
-	/// value 3 with maxValue 3, no step is taken.
+	/// Steps only the slider; Apply reads the slider value, and lang_buff stays as the value Cancel
+	/// returns to. Example: at value 3 with maxValue 3, no step is taken.
 	/// </summary>
 	public void Lang_plus()
 	{
 		if (Lang_slider.value < Lang_slider.maxValue) {
-			lang_buff++;
 			Lang_slider.value++;
 		}
 	}
@@ -99,7 +102,6 @@
 	public void Lang_minus()
 	{
 		if (Lang_slider.value > Lang_slider.minValue) {
-			lang_buff--;
 			Lang_slider.value--;
 		}
 	}
@@ -139,6 +141,32 @@
 		}
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<No_mouse> ().apply_setings ();
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<No_mouse> ().Save_options ();
+
+		// The applied values become the ones Cancel returns to until the panel is opened again.
+		lang_buff = Mathf.RoundToInt (Lang_slider.value);
+		sens_buff = Sensitivity.value;
+		inv_buff = Invert_slider.value == 1;
+		Close_panel ();
+	}
+
+	public void Cancel()
+	{
+		// Put the sliders back without writing to No_mouse or saving. Lang and Invert are called
+		// directly because setting an unchanged value does not fire onValueChanged.
+		Lang_slider.value = lang_buff;
+		Lang ();
+		Sensitivity.value = sens_buff;
+		if (inv_buff) {
+			Invert_slider.value = 1;
+		} else {
+			Invert_slider.value = 0;
+		}
+		Invert ();
+		Close_panel ();
+	}
+
+	void Close_panel()
+	{
 		GameObject.Find ("Menu").GetComponent<Animator> ().SetBool ("Game_opt",false);
 		GameObject.Find ("UI_SOUND").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Menu").transform.Find ("Options").transform.Find ("Game").GetComponent<Button> ().Select ();
